When a meter is opened for editing, its read-only formula parameters show whatever value they already hold, possibly blank or out of date, until the user changes some reading. Opening the page should bring those results up to date with the readings already present, hidden formula parameters included, so that totals can be trusted before anyone types. Recalculation after a change should work as it does now.

Formula results are written in only one place today, the body of ParameterList_ListChanged. That handler runs when the bound list reports a change, so a meter that arrives with its readings filled in gets no calculation on opening. The page is constructed with the selected utility and handed straight to UIDispatcher.LoadPage, and the code that clears ParametersContainer and goes on to build the tree never touches the formula values. What the user sees first is simply what Value held beforehand.

Take a read-only parameter whose formula amounts to the sum of two readings, 10 and 5, and whose Value is empty. Under the present lines it stays empty when the page opens and only becomes 15 with two decimals, through the "N2" format, once something in the list changes. With the calculation also done on opening, it holds that result immediately. If Value instead carries an old 12.00, the present page keeps showing 12.00 until a change; afterwards the stale figure is replaced during loading.

The loop needs nothing from the event arguments or from the list: it reads Utility.Parameters and writes parameter.Value. That makes it easy to move into a method of its own that both paths call. Raising a fake ListChanged after the list exists would also work, but it would pretend that an item had changed and would depend on the subscription being in place. Calling the calculation right after the container is cleared, before the list is set up, is simpler: this page is not yet listening, so no events need switching off, and the editors are created against finished values. The switching of RaiseListChangedEvents stays in the handler, because only there can the writes re-enter it.

Error handling has to travel with the loop. At present an exception from CalculateFormula is caught and logged, and the same failure while the page is loading must not stop it from opening, so the catch belongs inside the shared method. The handler keeps its finally, so events come back on whatever happens. As today, a failing formula ends the pass and leaves later ones untouched; I am not changing that. The null check on utility already encloses the new call, so a page without a meter calculates nothing.

One effect is noticeable to callers: opening the page now writes Value on the meter's formula parameters, even if the user edits nothing. With blank readings the result is whatever CalculateFormula gives for them, the same as the first change would produce. Whether a filled read-only field affects completeness earlier than before probably depends on the editor and should be checked. A test should pin that a visible and a hidden formula parameter both hold the right result straight after construction, that a non-read-only parameter keeps its value, that a throwing formula still lets the page open, and that a later change to a reading still updates the total.

@@ -44,6 +44,10 @@
         if (utility != null)
         {
           ParametersContainer.Children.Clear();
+
+          // Done before this page listens for changes, so the writes raise nothing here and the
+          // editors show current formula results from the start.
+          RecalculateFormulas();
 
           // If UtilityParameter raises PropertyChanged, the BindingList reports item edits as
           // ListChanged, which drives the recomputation below.
@@ -95,22 +99,31 @@
           list.RaiseListChangedEvents = false;
           try
           {
-            // Runs over all of the meter's parameters, hidden ones too, writing each result
-            // formatted as "N2".
-            foreach (var parameter in Utility.Parameters.Where(o=>o.IsReadOnly && !string.IsNullOrEmpty(o.Formula)))
-            {
-              var sum = UtilityConverterHelper.CalculateFormula(Utility, parameter);
-              parameter.Value = ValueFormatter.FormatAmount(sum, "N2");
-            }
-          }
-          catch (Exception ex)
-          {
-            BaseContentControl.Logger.Error(ex.Message, ex);
+            RecalculateFormulas();
           }
           finally
           {
             list.RaiseListChangedEvents = true;
           }
+        }
+      }
+
+      private void RecalculateFormulas()
+      {
+        // An error is logged and not passed on, so a bad formula cannot keep the page from opening.
+        try
+        {
+          // Runs over all of the meter's parameters, hidden ones too, writing each result
+          // formatted as "N2".
+          foreach (var parameter in Utility.Parameters.Where(o=>o.IsReadOnly && !string.IsNullOrEmpty(o.Formula)))
+          {
+            var sum = UtilityConverterHelper.CalculateFormula(Utility, parameter);
+            parameter.Value = ValueFormatter.FormatAmount(sum, "N2");
+          }
+        }
+        catch (Exception ex)
+        {
+          BaseContentControl.Logger.Error(ex.Message, ex);
         }
       }
 
